Resetting the demon manager between runs recycles every demon and ragdoll and re-rolls the spawn countdowns. It always keeps how far each demon type has unlocked its skins, so a fresh run can start with generals or soldiers already wearing later skins. That suits continuing a session. It is wrong when the game wants a clean start, such as a new game, where each type should again begin with its first skin and unlock the rest at the usual pace. The reset should offer an option to also restore skin progression. The existing parameterless reset must behave exactly as it does today.

Each demon type has a countdown, a Max that is the exclusive upper bound of the skin index, and a ChangeMaxCount that holds Max back for a number of spawns. FetchDemon picks the skin with Random.Range(0, maxTextureIndex), so Max decides how many skins are in play. The fields start at Max 1 and ChangeMaxCount 2, 4, 3 and 2 for soldier, brigadier, commander and general. ResetToDefault empties both tracking lists through the private recycle methods and re-rolls the four counters. Its own comment says Max and ChangeMaxCount are kept, so skin variety carries over. Nothing in the class can put them back, so once a type has unlocked skins it keeps them for the life of the component.

Here is a concrete case. After two generals, _generalChangeMaxCount is 0 and _generalMax is 2. A later ResetToDefault() leaves both as they are, so the first general of the next run picks skin 0 or 1. Soldiers show the same thing. By the seventh soldier, Max has gone 1 to 2 on the second spawn and 2 to 3 on the seventh, with ChangeMaxCount re-armed to 5. A reset keeps Max at 3, so the next run's first soldier already draws from three skins. When the new option restores progression, the general's Max goes back to 1 and ChangeMaxCount back to 2. The first general after the reset then wears skin 0 and the second raises Max to 2, exactly as on a fresh start. The soldier goes back to 1 and 2 in the same way.

GameplayManager calls ResetToDefault() today, so that call must keep its meaning. I keep the parameterless method and have it forward to a new ResetToDefault(bool resetSkinProgression) with false. The old body moves into the new overload unchanged, so the recycle loops and the four Random.Range re-rolls run in the same order with the same ranges. The only addition is at the end: when the flag is true, it restores the skin fields. An optional parameter on the existing method would also work. An explicit overload leaves the parameterless signature intact for anything that binds to it by name, such as SendMessage, and it reads like the pair of RecycleDemon overloads already in the class.

I could reset progression inside Initialization as well. That would change what Initialization does today, and a clean start can already be asked for through the reset, so I leave Initialization alone. I also considered always resetting progression in ResetToDefault. The current comment shows that carrying skin variety over is deliberate, so the default stays as it is.

The restore lives in a small private ResetSkinProgression method that writes Max 1 and the four starting ChangeMaxCount values. Those literals repeat the field initializers. I mention this in the method's summary, and I extend the field summary to say that ResetToDefault(true) restores the start values. That way, anyone who changes one set of numbers is pointed at the other. Moving the start values into constants would remove the duplication, but it means rewriting the whole field block for little gain in a class this size.

Order within the reset matters little, because the skin fields are read only inside FetchDemon and the reset spawns nothing. I still put the restore after the counter re-roll so that the existing lines stay first and unchanged. I reword the comment there, because "are kept" is now true only when the flag is false.

Some edge cases. Calling ResetToDefault(true) before any demon has spawned writes the values the fields already hold, so nothing changes. Calling it twice is harmless. The countdowns are re-rolled either way, so a caller that wants only the skin reset still gets new countdowns. The texture arrays are untouched, so the Max < Length checks in FetchDemon keep working after the restore.

A test should drive enough FetchDemon calls to unlock a second skin for some type and then call ResetToDefault(). It should check that skin indices above 0 still appear. After ResetToDefault(true), the first spawn of that type must use the texture at index 0. The demon list from GetDemonsList should be empty after either reset, as it is today.

@@ -13,7 +13,7 @@
     /// <summary>
     /// Counter is the number of FetchDemon calls left until this type spawns. Max is the exclusive
     /// upper bound of the skin index. ChangeMaxCount is the number of spawns left before Max may
-    /// grow.
+    /// grow. ResetToDefault(true) restores these start values for every type.
     /// </summary>
     private int _soldierCounter;
     private int _soldierMax = 1;
@@ -390,6 +390,16 @@
 
     public void ResetToDefault()
     {
+        ResetToDefault(false);
+    }
+
+    /// <summary>
+    /// Recycles every demon and ragdoll and re-rolls the countdowns. When resetSkinProgression is
+    /// true, each type's Max and ChangeMaxCount also return to their start values, so the next
+    /// run begins with the first skin only.
+    /// </summary>
+    public void ResetToDefault(bool resetSkinProgression)
+    {
         // Both loops always take element 0 because each recycle call removes that element from the
         // list. A foreach would throw here.
         while(_demonlist.Count>0)
@@ -402,11 +412,36 @@
             RecycleDemonRagdoll(_demonRagdolllist[0]);
         }
 
-        // Only the countdowns are re-rolled, with ranges different from Initialization. Each
-        // type's Max and ChangeMaxCount are kept, so skin variety carries over.
+        // The countdowns are always re-rolled, with ranges different from Initialization. Unless
+        // resetSkinProgression is true, each type's Max and ChangeMaxCount are kept, so skin
+        // variety carries over.
         _soldierCounter = Random.Range(10, 15);
         _brigadierCounter = Random.Range(20, 30);
         _commanderCounter = Random.Range(40, 50);
         _generalCounter = Random.Range(120, 130);
+
+        if (resetSkinProgression)
+        {
+            ResetSkinProgression();
+        }
+    }
+
+    /// <summary>
+    /// Puts every type back to one skin and its starting ChangeMaxCount. These values must match
+    /// the field initializers.
+    /// </summary>
+    private void ResetSkinProgression()
+    {
+        _soldierMax = 1;
+        _soldierChangeMaxCount = 2;
+
+        _brigadierMax = 1;
+        _brigadierChangeMaxCount = 4;
+
+        _commanderMax = 1;
+        _commanderChangeMaxCount = 3;
+
+        _generalMax = 1;
+        _generalChangeMaxCount = 2;
     }
 }
